While an FO document is read, ids are collected, but nothing is said when they do not add up. A second element with an id already taken is ignored without a word, and a ref-id or internal-destination naming an id that no element carries passes unnoticed, so the author is left with a dead link or citation and no hint. We want a warning for each element that repeats another's id, and one warning per missing target, placed at its first reference and saying how many more follow. References ahead of their target must stay quiet. The resulting document must not change.

The parser already has what it needs to judge ids, and it throws the judgement away. In ParseAttribute the value is trimmed, and if the name is FoNames.Id and the id is not yet in ElementsById, the owner is stored. If the id is there already, the condition is false and control falls through to the attribute parser. The comment says as much: a later element with the same id leaves the table unchanged. Nobody is told.

References fare no better. A ref-id or an internal-destination is just another attribute in this method. It goes to its handler or to the base factory, and at no point here is its value compared with ElementsById. Whatever consumes the reference later probably finds nothing, and by then the place in the source is harder to name.

Take a block with id="intro" and a page-number-citation with ref-id="intor". Under the present lines ElementsById ends up with the single key intro, and the id code does nothing for the citation. With the new lines the citation is remembered as it is read, and once the root content is done the parser warns: No element has the id "intor" given in ref-id. If two more citations carry the same typo, the text becomes: No element has the id "intor" given in ref-id; further references to it: 2.

Now take a block with id="a1" followed by a table with id=" a1 ". Trimming makes both a1. Today the table is passed over in silence and the block stays in ElementsById. With the change the block still stays, so lookups give the same element as before, but the table draws: Duplicate id "a1" on table; already used by block.

The two checks have to happen at different times. A duplicate is certain the moment the second owner turns up, so RegisterId can warn on the spot, with the reader still at the offending element. A missing target is never certain before the end, because a table of contents normally cites ids that come later. Warning at read time would flag almost every forward reference, so those have to wait until ParseElementContent for the root has returned.

For the waiting ones I keep a small PendingReference with the id, the attribute name, the source location and a repeat count. The location has to be taken while reading, since lineInfo moves on with the reader. I build it with ElementInfo.Create from the owner's name and lineInfo. That object presumably copies the line position, because a recorded warning is read long after parsing has moved on, but it is worth confirming, as a late warning would otherwise point at the end of the document.

An alternative is to walk the finished tree from rootElement and test every reference there. That needs a traversal and a way to read raw attribute values back, and it depends on how the attribute parsers convert them. ParseAttribute already sees the plain trimmed string next to its owner, and it is where ids are gathered, so collecting both sides there keeps the comparison between like and like.

I group missing targets by id instead of warning for every reference. If a chapter is removed, a long document may cite it from many places, and one line with a count says that better than a page of identical ones. Different typos have different ids and so still get separate warnings. The ArrayList keeps them in document order, which a Hashtable alone would not, and the Hashtable beside it makes finding an earlier entry cheap. A reference whose id is already known is not stored at all.

Some values should not produce noise. An empty internal-destination points nowhere on purpose, so an empty reference is skipped. An empty id is still entered into ElementsById, as it is now, but a repeat of it gets no warning, because it names nothing. If the very same element passes its id through ParseAttribute twice, that is no conflict either, hence the comparison of the first owner with the new one.

I recognise the two reference attributes by name.Name against the literals ref-id and internal-destination. FoNames probably has constants for them, but I only rely on the one for id that this method already uses. The comparison runs for each attribute that is not an id, which costs two short string comparisons and is negligible next to parsing the value. Everything after it stays in place, so handlers and the base factory receive the same trimmed value as before.

Parse has three ways of delivering a document: an IElementParser registered for the root, an AttributeHandler delegate, and the default ElementContext. All three can feed attributes through this parser, so each of them reports before returning. In the two handler branches I hold the result in a local, report, and return it, so the caller gets the same object. Those branches return without ending the progress, unlike the default path; that is a separate matter and I leave it alone.

If parsing breaks off with an exception, the report is never reached, because the call stands after the content has been read. That is what I want: ids beyond the fault were never seen, and complaining about them would bury the real error. Duplicates found before the fault are already recorded and remain true. The lists are emptied after reporting, so nothing is reported twice.

The visible difference for callers is extra entries in the recorder. FormattingState passes its log to Parse and casts the result to ElementContext, and the tests do the same with their recorder; neither the signature nor the returned document changes. A test that expects no warnings from a sample with a dangling link would now fail, so the sample inputs have to be checked for that. I keep these as warnings, since the document is still usable.

Tests should pin down a forward reference that resolves and yields nothing, a backward one likewise, a missing target cited once and cited three times, and two missing targets reported in the order they are first cited. For ids, they should check that a repeat with surrounding spaces gives one warning and that ElementsById still holds the first owner. An empty internal-destination should stay silent, and the position of a missing-target warning should be the citing element, not the end of the file.

@@ -4,7 +4,8 @@
  * before any content is parsed, because the elements and text built here are all tied to it. The
  * overrides below create child elements, text nodes and attributes as content is read. Elements
  * and text their parent does not allow are rejected, and ids seen in attributes are collected into
- * ElementsById.
+ * ElementsById. An id claimed by a second element is warned about at once. References to ids are
+ * remembered while reading, and those without a target are warned about at the end of the document.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,28 @@
 		/// The elements of the document by their id.
 		/// </summary>
 		public readonly Hashtable ElementsById = new Hashtable();
+
+		// References whose id had no element yet when they were read: once in document order, and
+		// once by the id they refer to.
+		private readonly ArrayList pendingReferences = new ArrayList();
+		private readonly Hashtable pendingById = new Hashtable();
+
+		//=====================================================================
+		/// <summary>
+		/// The first reference to an id that is not known yet, and the number of those after it.
+		/// </summary>
+		private class PendingReference {
+			public readonly string Id;
+			public readonly string AttributeName;
+			public readonly object Source;
+			public int Repeats;
+
+			public PendingReference(string id, string attributeName, object source) {
+				Id = id;
+				AttributeName = attributeName;
+				Source = source;
+			}
+		}
 		
 		//=====================================================================
 		public FoParser(XmlReader reader, App.Drawing.Charting.IFontDescriptor descriptor) : base(FoNames.Namespace, FoNames.Elements, reader) {
@@ -62,10 +85,13 @@
 			// Trimming happens before both the id lookup and any parser, so " a1 " and "a1"
 			// register the same id.
 			value = value.Trim();
-			// Only the first owner of an id is kept; a later element with the same id leaves the
-			// table unchanged.
-			if (name == FoNames.Id && !ElementsById.ContainsKey(value)) {
-				ElementsById[value] = owner;
+			// Ids and the references to them are only noted here; the value still goes through the
+			// normal attribute parsing below.
+			if (name == FoNames.Id) {
+				RegisterId(value, owner);
+			}
+			else if (name.Name == "ref-id" || name.Name == "internal-destination") {
+				RegisterReference(name, value, owner);
 			}
 			// A parser attached to the attribute name takes precedence; without one the base
 			// factory handles the value.
@@ -76,6 +102,65 @@
 			else {
 				return base.ParseAttribute(name, owner, attributes, value);
 			}
+		}
+
+		//=====================================================================
+		/// <summary>
+		/// Enters an id into ElementsById. The first owner keeps the id; another element that
+		/// claims it leaves the table unchanged and gets a warning.
+		/// </summary>
+		private void RegisterId(string id, IXmlElement owner) {
+			if (!ElementsById.ContainsKey(id)) {
+				ElementsById[id] = owner;
+				return;
+			}
+			IXmlElement first = ElementsById[id] as IXmlElement;
+			// An element does not conflict with itself, and an empty id names nothing.
+			if (first == null || first == owner || id.Length == 0) {
+				return;
+			}
+			OnAttribute(ElementInfo.Create(owner.Name, lineInfo), "Duplicate id \"" + id + "\" on " + owner.Name.Name + "; already used by " + first.Name.Name + ".");
+		}
+
+		//=====================================================================
+		/// <summary>
+		/// Remembers a reference to an id that is not known yet. Its target may still follow, so
+		/// nothing is reported here.
+		/// </summary>
+		private void RegisterReference(QualifiedName name, string id, IXmlElement owner) {
+			// An empty reference points nowhere on purpose.
+			if (id.Length == 0 || ElementsById.ContainsKey(id)) {
+				return;
+			}
+			PendingReference reference = pendingById[id] as PendingReference;
+			if (reference != null) {
+				reference.Repeats++;
+				return;
+			}
+			// The location is taken now, because lineInfo moves on with the reader.
+			reference = new PendingReference(id, name.Name, ElementInfo.Create(owner.Name, lineInfo));
+			pendingById[id] = reference;
+			pendingReferences.Add(reference);
+		}
+
+		//=====================================================================
+		/// <summary>
+		/// Warns once for every referenced id that no element of the document has. Only
+		/// meaningful after the whole document has been read.
+		/// </summary>
+		private void ReportUnresolvedReferences() {
+			foreach (PendingReference reference in pendingReferences) {
+				if (ElementsById.ContainsKey(reference.Id)) {
+					continue;
+				}
+				string message = "No element has the id \"" + reference.Id + "\" given in " + reference.AttributeName;
+				if (reference.Repeats > 0) {
+					message += "; further references to it: " + reference.Repeats;
+				}
+				OnAttribute(reference.Source, message + ".");
+			}
+			pendingReferences.Clear();
+			pendingById.Clear();
 		}
 
 		//=====================================================================
@@ -116,11 +201,15 @@
 						if (handler != null) {
 							IElementParser parser = handler as IElementParser;
 							if (parser != null) {
-								return parser.Parse(name, xmlReader, this, null, null, lineInfo) as IXmlDocument;
+								IXmlDocument document = parser.Parse(name, xmlReader, this, null, null, lineInfo) as IXmlDocument;
+								ReportUnresolvedReferences();
+								return document;
 							}
 							global::Xml.Parsing.Elements.AttributeHandler attributeHandler = handler as global::Xml.Parsing.Elements.AttributeHandler;
 							if (attributeHandler != null) {
-								return attributeHandler(name, null, this, null) as IXmlDocument;
+								IXmlDocument document = attributeHandler(name, null, this, null) as IXmlDocument;
+								ReportUnresolvedReferences();
+								return document;
 							}
 						}
 					}
@@ -130,6 +219,7 @@
 					rootElement = new ElementContext(name, null, lineInfo, recorder, this);
 					element = rootElement;
 					ParseElementContent(rootElement, null, null);
+					ReportUnresolvedReferences();
 					recorder.EndProgress();
 					return rootElement;
 				}
